Releasing the voice slider in the audio settings nearly always leaves the panel behaving as if a preview were playing, though nothing was posted. The confirm sound on the subtitles, pilot voice and background toggles then goes quiet. The effects slider also gives no sound on release, so players cannot judge the level they picked.

Releasing the effects slider should play the confirm sound at the new level. A silent voice release should block nothing, and each release should get its own chance at the rare lines. Opening, reverting or restoring defaults must not set off a preview later.

The trouble starts in the voice part of ApplyUpdatedSlider. When isPlayingTestAudio is false, it raises the flag first and only then draws randVal from 0 to 100. Only 99 and 100 post an event. For the other 99 of 101 values nothing is posted, so no end-of-event callback can follow, and the flag stays raised. The comment above the draw says so itself: the flag waits for a callback or for ResetTest.

That matters because OnToggleChanged checks the same flag before each ui_generic_confirm. Suppose the player releases the voice slider and randVal is 42. Under the present lines isPlayingTestAudio is now true with no sound running. Ticking the subtitles box then stores currentUseSubtitles but skips PostEvent, and the same goes for the other two boxes. The panel goes mute for a reason the player cannot guess.

The stuck flag also spoils the easter egg. After one ordinary release the whole block is skipped, so later voice releases do not even draw a number until something lowers the flag. I doubt that is intended, since the two rare lines read as something a player might meet on any release.

The second gap is the effects slider. Its block reads the value and sets bt_volume_sfx_ui, and that is all. Music and ambience probably have something sounding while their sliders move, but interface sounds are short, so with nothing playing the new level is inaudible. The panel already has a fitting sample in ui_generic_confirm, which the toggles use.

I want the flag to mean one thing when the player acts: a sound has really been posted and has not ended. So it should go up right beside PostEvent and nowhere earlier in the preview code. For voice that means drawing first, returning on any value other than 99 or 100, choosing the switch, and only then raising the flag and posting. With randVal at 42 the flag stays false, and the next toggle click plays its confirm sound. With 99 the sorry_dave switch is set and the flag goes up exactly as it does today.

The smallest repair would be to lower the flag in a final else after the two rare cases. That cures the mute toggles but leaves preview logic tangled into the method that copies values, and the effects preview would need yet another copy of the check, raise and post sequence. There are already three identical copies in OnToggleChanged. One PlayConfirmPreview can serve the three toggles and the slider alike.

I also prefer to start slider previews from Update rather than from ApplyUpdatedSlider. The release branch there already knows which slider was let go, and it calls ApplyUpdatedSlider just before. Calling PlaySliderPreview straight after means the RTPC is set before the sound is posted. ApplyUpdatedSlider is then left with reading sliders and setting levels, which suits the passes that use the key "all" when no player has touched anything.

PlaySliderPreview answers only to "voice" and "sfx". The cinematics key also reaches the release branch, but I have no sample that clearly belongs to that level, and a confirm click would probably mislead about it. Any other key does nothing. I keep the odds of the rare voice lines as they are, because a spoken line on every release would be a different and much louder feature.

A new effects preview raises a danger that was harmless before. InitSettings, RevertSettings and DefaultSettings move the sliders from code, and the slider events probably call UpdateSlider when that happens. A key left in updatingSlider would then wait for the next mouse release, anywhere. Today, for the effects key, that only applies a value again. With a preview attached, a player who restores defaults could hear a confirm sound on some unrelated click, or on the very click that pressed the button.

So each of those three methods should empty updatingSlider once its widgets are set, just before ResetTest. Nothing is lost by it: the key would only make Update read back what code has just put on the slider. Raising isPlayingTestAudio during setup does not cover this case, because ResetTest lowers the flag at the end while the key lives on into the next Update.

I considered emptying the key inside ResetTest, which would be a single place. But that method is public, and its name speaks only of the test sound. If something calls it while the player is in the middle of a drag, the drag would be dropped without being applied. Three explicit assignments are duller but keep that method to its present job. SettingsMenu opens this panel through ShowModule with the class as type argument, and nothing about the type or its public methods changes for it.

Overlap stays guarded. If a confirm sound is still running when the effects slider is released, the flag is true and the second post is skipped, though the level is still applied. That is the rule the toggles already follow. A rare voice line may block a few confirm sounds while it lasts, which is reasonable because it really is playing. The TestAudioCallback argument stays on every post, so the end of the event lowers the flag as before.

One thing still has to be checked by ear: that ui_generic_confirm is routed through bt_volume_sfx_ui in the sound project. The names make it likely, but the code cannot prove it. If it is not, the sample should be swapped inside PlayConfirmPreview or given its own method, and the rest would stand. The comment on isPlayingTestAudio also has to change, since it names ApplyUpdatedSlider as a place with a preview branch.

A test should pin down three things. After a voice release with a draw of 42, a toggle change posts ui_generic_confirm, and a second voice release draws again. After an effects release at slider value 10, bt_volume_sfx_ui is set to 60 and one confirm event follows it, where today only the level is set. After DefaultSettings with the effects slider moved by code, a plain mouse release posts nothing. A fourth case worth having is two quick effects releases before the callback, which should give two levels but one sound.

@@ -31,8 +31,8 @@
         public Toggle PlayInBackgroundToggle;
 
         /// <summary>
-        /// True while a preview sound is playing or while code is setting widgets; preview branches
-        /// in ApplyUpdatedSlider and OnToggleChanged run only while it is false.
+        /// True while a preview sound is playing or while code is setting widgets;
+        /// PlayVoicePreview and PlayConfirmPreview post a sound only while it is false.
         /// </summary>
         private bool isPlayingTestAudio = false;
 
@@ -114,6 +114,9 @@
             SubtitlesToggle.isOn = currentUseSubtitles;
             PilotVOToggle.isOn = currentUsePilotVO;
             PlayInBackgroundToggle.isOn = currentPlayInBackground;
+
+            // Slider events raised by the setup above are not player drags.
+            updatingSlider = "";
 
             ResetTest();
         }
@@ -138,6 +141,8 @@
                     if (BTInput.Instance.Mouse_LeftButton().WasReleased)
                     {
                         ApplyUpdatedSlider(updatingSlider);
+                        // Played after the level is set, so the preview is heard at the new volume.
+                        PlaySliderPreview(updatingSlider);
                         // Cleared only after the release, so one drag is applied once.
                         updatingSlider = "";
                     }
@@ -183,33 +188,13 @@
                 WwiseManager.SetRTPC(AudioRTPCList.bt_volume_vo, currentVolumeVoice);
                 // One voice slider drives both the general voice RTPC and the pilot voice RTPC.
                 WwiseManager.SetRTPC(AudioRTPCList.bt_volume_vo_pilots, currentVolumeVoice);
-
-                // easter egg to play sorry dave sound
-                if (!isPlayingTestAudio)
-                {
-                    isPlayingTestAudio = true;
-                    // Random.Range with int bounds leaves out the upper bound, so randVal is 0 to
-                    // 100 and each of the two rare lines has a 1 in 101 chance. Every other value
-                    // plays nothing, but the flag stays raised until a callback clears it or
-                    // ResetTest runs.
-                    int randVal = UnityEngine.Random.Range(0, 101);
-                    if (randVal == 99)
-                    {
-                        WwiseManager.SetSwitch(AudioSwitch_dialog_lines_computer_ai.sorry_dave, WwiseManager.GlobalAudioObject);
-                        WwiseManager.PostEvent(AudioEventList_vo.vo_play_computer_ai, WwiseManager.GlobalAudioObject, TestAudioCallback);
-                    }
-                    else if (randVal == 100)
-                    {
-                        WwiseManager.SetSwitch(AudioSwitch_dialog_lines_computer_ai.commander_rockhouse, WwiseManager.GlobalAudioObject);
-                        WwiseManager.PostEvent(AudioEventList_vo.vo_play_computer_ai, WwiseManager.GlobalAudioObject, TestAudioCallback);
-                    }
-                }
                 
             }
 
             if (val == "sfx" || val == "all")
             {
                 currentVolumeSFX = GetSliderValue(SFXVolumeSlider);
+                // Only sets the level; Update plays the preview once the slider is released.
                 WwiseManager.SetRTPC(AudioRTPCList.bt_volume_sfx_ui, currentVolumeSFX);
             }
 
@@ -235,20 +220,12 @@
             if (val == "useSubtitles")
             {
                 currentUseSubtitles = SubtitlesToggle.isOn;
-                if (!isPlayingTestAudio)
-                {
-                    isPlayingTestAudio = true;
-                    WwiseManager.PostEvent(AudioEventList_ui.ui_generic_confirm, WwiseManager.GlobalAudioObject, TestAudioCallback);
-                }
+                PlayConfirmPreview();
             }
             else if (val == "usePilotVO")
             {
                 currentUsePilotVO = PilotVOToggle.isOn;
-                if (!isPlayingTestAudio)
-                {
-                    isPlayingTestAudio = true;
-                    WwiseManager.PostEvent(AudioEventList_ui.ui_generic_confirm, WwiseManager.GlobalAudioObject, TestAudioCallback);
-                }
+                PlayConfirmPreview();
             }
             else if (val == "playInBackground")
             {
@@ -256,13 +233,69 @@
                 // Play-in-background is pushed to the live WwiseManager at once, while subtitles
                 // and pilot VO are only stored until SaveSettings.
                 WwiseManager.Instance.playInBackground = currentPlayInBackground;
-
-                if (!isPlayingTestAudio)
-                {
-                    isPlayingTestAudio = true;
-                    WwiseManager.PostEvent(AudioEventList_ui.ui_generic_confirm, WwiseManager.GlobalAudioObject, TestAudioCallback);
-                }
-            }
+                PlayConfirmPreview();
+            }
+        }
+
+        /// <summary>
+        /// Plays the preview that belongs to a slider the player has just released. Only "voice"
+        /// and "sfx" have one; any other key plays nothing.
+        /// </summary>
+        private void PlaySliderPreview(string val)
+        {
+            if (val == "voice")
+            {
+                PlayVoicePreview();
+            }
+            else if (val == "sfx")
+            {
+                PlayConfirmPreview();
+            }
+        }
+
+        /// <summary>
+        /// Plays the generic confirm sound unless a preview is already running.
+        /// </summary>
+        private void PlayConfirmPreview()
+        {
+            if (isPlayingTestAudio)
+            {
+                return;
+            }
+
+            isPlayingTestAudio = true;
+            WwiseManager.PostEvent(AudioEventList_ui.ui_generic_confirm, WwiseManager.GlobalAudioObject, TestAudioCallback);
+        }
+
+        /// <summary>
+        /// Easter egg: now and then plays a rare computer line when the voice slider is released.
+        /// </summary>
+        private void PlayVoicePreview()
+        {
+            if (isPlayingTestAudio)
+            {
+                return;
+            }
+
+            // Random.Range with int bounds leaves out the upper bound, so randVal is 0 to 100 and
+            // each of the two rare lines has a 1 in 101 chance.
+            int randVal = UnityEngine.Random.Range(0, 101);
+            if (randVal == 99)
+            {
+                WwiseManager.SetSwitch(AudioSwitch_dialog_lines_computer_ai.sorry_dave, WwiseManager.GlobalAudioObject);
+            }
+            else if (randVal == 100)
+            {
+                WwiseManager.SetSwitch(AudioSwitch_dialog_lines_computer_ai.commander_rockhouse, WwiseManager.GlobalAudioObject);
+            }
+            else
+            {
+                // Nothing is posted, so the flag stays down and other previews can still play.
+                return;
+            }
+
+            isPlayingTestAudio = true;
+            WwiseManager.PostEvent(AudioEventList_vo.vo_play_computer_ai, WwiseManager.GlobalAudioObject, TestAudioCallback);
         }
 
         /// <summary>
@@ -314,6 +347,9 @@
             SubtitlesToggle.isOn = originalUseSubtitles;
             PilotVOToggle.isOn = originalUsePilotVO;
             PlayInBackgroundToggle.isOn = originalPlayInBackground;
+
+            // The restored sliders are already applied; leave no key for the next mouse release.
+            updatingSlider = "";
 
             ResetTest();
         }
@@ -338,6 +374,9 @@
             SubtitlesToggle.isOn = true;
             PilotVOToggle.isOn = true;
             PlayInBackgroundToggle.isOn = false;
+
+            // The default sliders are already applied; leave no key for the next mouse release.
+            updatingSlider = "";
 
             ResetTest();
         }
